The read-all window shows only the most recent value for each device reading, so every pass wipes out what the previous one showed. Someone watching a sensor cannot tell whether it is steady, drifting or spiking without writing numbers down by hand. Each row should also show the lowest, highest and average value seen and how many readings those figures cover, in the same units as the value. The user needs a button to start the figures again without closing the window. The window may grow wider and its Close button may move to make room.

The grid in this window is a snapshot. For a device and entity pair it already knows, UpdateResults writes the new converted value into the third cell and the new quality into the fifth, and the text that was there is gone. The loop behind it keeps polling for as long as the window is open, so the window sees a long series of readings and keeps only the last one.

That matters because the reason to leave such a window open is to judge behaviour over time. A depth that sits at one figure and a depth that jumps once every few passes look the same unless the user happens to be looking at the right moment. The information reaches the row and is then overwritten, so the row is the natural place to hold on to it.

Take one reading whose converted values over three passes are 2.0, 5.0 and 2.3. Under the present lines the row ends up showing 2.300 and nothing else, so the 5.0 has vanished. Under the new lines the Value cell still shows 2.300, and beside it the row shows a minimum of 2.000, a maximum of 5.000, an average of 3.100 and a count of 3. The spike stays on screen until the user resets the figures.

I considered keeping a history list per row and computing the figures from it. That would allow a trend display later, but this window can be left running indefinitely and the list would grow with every pass. Minimum, maximum, sum and count are enough for what is wanted and stay the same size however long polling runs, so a small nested class holding those four numbers is the better fit.

For storage I use the Tag of the ListViewItem instead of a separate table keyed by device and entity. UpdateResults already finds the right item by that pair, so a second lookup with its own key would only be something to keep in step. With Tag, the figures are created with the row, found with the row and thrown away with the row.

The figures are built from the value after ApplyFactor, not from the raw reading. The Value cell shows the converted number, and the four new cells have to be comparable with it at a glance. Working from raw values and converting at display time would be safe only if every conversion keeps its order and is linear, and I would have to check that. Accumulating what the user sees avoids the question.

The sum is a double while the individual values are floats. A float running total stops absorbing small additions once it is large enough: at 16777216, adding 1.0 leaves it unchanged. A long session could get the average wrong that way with no visible sign. Minimum and maximum are always one of the values actually seen, so float is fine for them, and the average is cast back to float only when it is read.

A reading that is not a number needs care. Comparisons with NaN are always false, so it would never move the minimum or maximum once they were set, but one such value in the sum would turn the average into NaN until a reset. Infinity spoils the sum in the same way. Add therefore ignores both. The Value cell still shows whatever arrived, because that text comes from the same expression as before; only the summary passes over it.

That leaves a row that may have no usable reading yet, either because its first value was ignored or because the figures have just been reset. Printing 0.000 there would look like a measurement. The minimum, maximum and average cells stay empty while the count is zero, and the Readings cell shows 0, which says plainly that nothing has been collected.

Reset gives every row a fresh set of figures and redraws the four cells. Device, entity, value, units and quality are left alone, so the user keeps the latest reading on screen while the summary starts over. A reading taken just before the click but delivered just after it counts towards the new figures, and for a live display I accept that. The button carries no dialog result, unlike Close, so pressing it does not dismiss the window.

Both the click handler and the grid update have to run on the UI thread, since both touch list view items. The worker's results probably reach UpdateResults through a synchronous Invoke, and I rely on that, so the statistics object needs no lock. I say so in its comment, because anyone who later updates the figures straight from the worker would break the assumption.

One limit is worth stating. The flow slots are zeroed at the start of each pass, so a pass in which a depth or velocity read fails may well yield a flow of zero, and that zero would then be the minimum for the flow row. I do not filter on quality, because I would have to invent a threshold and the summary would then disagree with what the Value cell displayed. The count and the reset button let the user recognise such a case and start again.

The layout has to give way a little. The four new columns take 270 pixels between them, so the list grows from 694 to 794 pixels wide and the client area from 718 to 818, which keeps the same margin on the right. Close moves from 326 to 431 so that it and the reset button sit centred together. The summary of UpdateResults speaks of five columns and of only the value and quality cells being refreshed, and the description at the top mentions only the latest value, so both need to be brought up to date.

A test should pin down the arithmetic first: 2.0, 5.0 and 2.3 give 2.0, 5.0, about 3.1 and 3; a first negative value such as -1.5 becomes both minimum and maximum instead of being compared with an initial zero; and NaN leaves all four figures as they were. On the form itself I would check that a repeated pair still uses one row, that reset blanks three cells and shows 0 in the fourth, and that the next reading fills them again.

@@ -1,6 +1,7 @@
 /*
  * Live reading window that polls a list of devices in a loop on a worker thread and shows the
- * latest value of each device reading in a list view. Load builds the columns and starts the
+ * latest value of each device reading in a list view, next to the minimum, maximum, average and
+ * count since the row appeared or the user last reset them. Load builds the columns and starts the
  * thread; each pass zeroes the two flow depth and velocity slots held by the ReadDevice, reads
  * every device by type, merges results into the grid, and, when a pipe table was supplied,
  * computes and logs flow for the pipe flow devices. Every UI update from the worker is marshalled
@@ -55,6 +56,13 @@
         private StatusStrip statusStrip;
         private ToolStripStatusLabel toolStripStatusLabel1;
         private Button buttonClose;
+        private Button buttonReset;
+        /// <summary>
+        /// Index of the first summary cell in a row; minimum, maximum, average and count follow
+        /// each other from here.
+        /// </summary>
+        private const int StatisticsColumn = 5;
+        private const int StatisticsColumnCount = 4;
 
         /// <summary>
         /// Initialize a new instance of the FormReadAll class.
@@ -118,6 +126,11 @@
             listView.Columns.Add("Value", 100, HorizontalAlignment.Left);
             listView.Columns.Add("Units", 50, HorizontalAlignment.Left);
             listView.Columns.Add("Quality", 50, HorizontalAlignment.Left);
+            // These four must stay last and in this order; ShowStatistics fills them by position.
+            listView.Columns.Add("Minimum", 70, HorizontalAlignment.Left);
+            listView.Columns.Add("Maximum", 70, HorizontalAlignment.Left);
+            listView.Columns.Add("Average", 70, HorizontalAlignment.Left);
+            listView.Columns.Add("Readings", 60, HorizontalAlignment.Left);
         }
 
         private void ReadAllThread()
@@ -297,9 +310,9 @@
         }
 
         /// <summary>
-        /// Rows are keyed by the device and entity pair; a new pair adds a row with all five
-        /// columns, while a known pair updates only the value and quality cells, so the units cell
-        /// keeps its first title.
+        /// Rows are keyed by the device and entity pair; a new pair adds a row with all nine
+        /// columns, while a known pair updates only the value, quality and summary cells, so the
+        /// units cell keeps its first title. Each row carries its own statistics in its Tag.
         /// </summary>
         private void UpdateResults(ArrayList results)
         {
@@ -334,12 +347,95 @@
                     item.SubItems.Add(unitsInformation.ApplyFactor(dr.Value, dr.Units).ToString("F3"));
                     item.SubItems.Add(unitsInformation.GetTitle(dr.Units));
                     item.SubItems.Add(dr.Quality.ToString("F1"));
+                    // The summary cells are created empty here and filled by ShowStatistics below.
+                    for (int c = 0; c < StatisticsColumnCount; c++) item.SubItems.Add(String.Empty);
+                    item.Tag = new ReadingStatistics();
                 }
                 else
                 {
                     item.SubItems[2].Text = unitsInformation.ApplyFactor(dr.Value, dr.Units).ToString("F3");
                     item.SubItems[4].Text = dr.Quality.ToString("F1");
                 }
+
+                // The converted value is accumulated, so the summary is in the units of the row.
+                ReadingStatistics statistics = (ReadingStatistics)item.Tag;
+                statistics.Add((float)unitsInformation.ApplyFactor(dr.Value, dr.Units));
+                ShowStatistics(item);
+            }
+        }
+
+        /// <summary>
+        /// Writes the statistics held by a row into its summary cells. Without any reading the
+        /// minimum, maximum and average stay empty, because a zero would look like a measurement.
+        /// </summary>
+        private void ShowStatistics(ListViewItem item)
+        {
+            ReadingStatistics statistics = (ReadingStatistics)item.Tag;
+            bool hasReadings = statistics.Count > 0;
+
+            item.SubItems[StatisticsColumn].Text = hasReadings ? statistics.Minimum.ToString("F3") : String.Empty;
+            item.SubItems[StatisticsColumn + 1].Text = hasReadings ? statistics.Maximum.ToString("F3") : String.Empty;
+            item.SubItems[StatisticsColumn + 2].Text = hasReadings ? statistics.Average.ToString("F3") : String.Empty;
+            item.SubItems[StatisticsColumn + 3].Text = statistics.Count.ToString();
+        }
+
+        /// <summary>
+        /// Starts the summary of every row again; the latest value and quality stay on screen.
+        /// </summary>
+        private void buttonReset_Click(object sender, System.EventArgs e)
+        {
+            foreach (ListViewItem item in listView.Items)
+            {
+                item.Tag = new ReadingStatistics();
+                ShowStatistics(item);
+            }
+        }
+
+        /// <summary>
+        /// Running minimum, maximum, average and count for one row. It is used only on the UI
+        /// thread, so it needs no lock.
+        /// </summary>
+        private class ReadingStatistics
+        {
+            private float minimum;
+            private float maximum;
+            // A double, because a float total stops absorbing small values in a long session.
+            private double sum;
+            private int count;
+
+            public float Minimum
+            {
+                get { return minimum; }
+            }
+
+            public float Maximum
+            {
+                get { return maximum; }
+            }
+
+            /// <summary>
+            /// Only meaningful when Count is greater than zero.
+            /// </summary>
+            public float Average
+            {
+                get { return (float)(sum / count); }
+            }
+
+            public int Count
+            {
+                get { return count; }
+            }
+
+            public void Add(float value)
+            {
+                // One such value would spoil the sum, and with it the average, until a reset.
+                if (float.IsNaN(value) || float.IsInfinity(value)) return;
+
+                // The first reading sets both limits, so they never start from a false zero.
+                if (count == 0 || value < minimum) minimum = value;
+                if (count == 0 || value > maximum) maximum = value;
+                sum += value;
+                count++;
             }
         }
 
@@ -392,6 +488,7 @@
             this.statusStrip = new System.Windows.Forms.StatusStrip();
             this.toolStripStatusLabel1 = new System.Windows.Forms.ToolStripStatusLabel();
             this.buttonClose = new System.Windows.Forms.Button();
+            this.buttonReset = new System.Windows.Forms.Button();
             this.statusStrip.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -399,7 +496,7 @@
             // 
             this.listView.Location = new System.Drawing.Point(12, 3);
             this.listView.Name = "listView";
-            this.listView.Size = new System.Drawing.Size(694, 328);
+            this.listView.Size = new System.Drawing.Size(794, 328);
             this.listView.TabIndex = 0;
             this.listView.UseCompatibleStateImageBehavior = false;
             this.listView.View = System.Windows.Forms.View.Details;
@@ -424,18 +521,29 @@
             // buttonClose
             // 
             this.buttonClose.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.buttonClose.Location = new System.Drawing.Point(326, 337);
+            this.buttonClose.Location = new System.Drawing.Point(431, 337);
             this.buttonClose.Name = "buttonClose";
             this.buttonClose.Size = new System.Drawing.Size(66, 24);
             this.buttonClose.TabIndex = 2;
             this.buttonClose.Text = "Close";
             this.buttonClose.UseVisualStyleBackColor = true;
             // 
+            // buttonReset
+            // 
+            this.buttonReset.Location = new System.Drawing.Point(321, 337);
+            this.buttonReset.Name = "buttonReset";
+            this.buttonReset.Size = new System.Drawing.Size(100, 24);
+            this.buttonReset.TabIndex = 3;
+            this.buttonReset.Text = "Reset Statistics";
+            this.buttonReset.UseVisualStyleBackColor = true;
+            this.buttonReset.Click += new System.EventHandler(this.buttonReset_Click);
+            // 
             // FormReadAll
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(718, 390);
+            this.ClientSize = new System.Drawing.Size(818, 390);
+            this.Controls.Add(this.buttonReset);
             this.Controls.Add(this.buttonClose);
             this.Controls.Add(this.statusStrip);
             this.Controls.Add(this.listView);
